Running totals and fold choices give no help when a browser column shows wrong figures. An unrecognised fold id quietly gets the label "Unknown" and the id is lost. Copying a total onto one of another type replaces that type without trace, and a reset discards the figures unrecorded.

Unrecognised ids should be reported as warnings by default. Type-changing copies and discarded non-zero totals should be reportable when someone turns up the detail. A total should also be readable at a glance in the debugger. Labels, copied values, reset results and exceptions must stay as they are.

The weak point in this code is that three events which matter when a column total looks wrong leave nothing behind. GetName answers any id outside 0 to 10 with "Unknown", CopyTo overwrites the target whatever type it had before, and Reset zeroes the numbers. Each of these is legitimate as behaviour, and I do not want to alter any of them. What is missing is a way to find out afterwards that they happened, and with what values.

The fold id is the clearest case. If GetName receives 11, it returns "Unknown", and that word is all anyone ever gets. The same word comes back for -1, so the label cannot even tell the two apart. The number is in hand in the default branch and is simply dropped. With the new lines, 11 still returns "Unknown", but a warning is also traced that reads "No label for fold id 11; known ids run from 0 to 10". The two limits come from FoldType.none and FoldType.voutype, so the message follows the constants instead of repeating literals.

CopyTo is more delicate, because its comment says outright that the target ends up matching the source whatever type it had before. A type change is therefore allowed, and calling it a warning would contradict the documented contract. It is still worth being able to see, since FoldInfo builds its totals array with one RunningTotal per column, each given that column's totalType. A copy that crosses two columns by mistake would carry the wrong type along with the numbers, and LoadedBrowser chooses its formatting by that type. So I report it at Information level, which is silent until asked for.

The order inside CopyTo matters. The message has to be built before the first assignment, or the old contents of the target are already partly gone and the line would describe a mixture. Placing the check first also keeps the null case intact: reading to.totalType on a null target throws NullReferenceException, exactly as the assignment to to.total does at present. The type comparison comes before the level check for that reason too, so the exception does not depend on how tracing is set.

Reset is the most frequent of the three, probably called at every group break, so it gets the lowest level, Verbose, and only speaks when something is actually lost. Take a samt total with drTotal 150.00, crTotal 40.00 and itotal 3, while total is 0. Today Reset zeroes it and nothing records those figures. With Verbose on, the trace carries "Reset drops samt total=0 dr=150.00 cr=40.00 itotal=3" and then the same zeroing takes place. A freshly built instance holds only zeros, so resetting it produces no line at all, which keeps the output readable.

For the mechanism I choose TraceSource from System.Diagnostics over plain Debug.WriteLine or Trace.WriteLine. The three events differ in seriousness, and a source with levels and event ids lets someone separate them. A listener can also be told to include the call stack, which answers the question of who passed the bad id without GetName having to know its caller. It belongs to the standard library, so no new package is involved.

Throwing from the default branch is the other obvious option, and I reject it. The comment on GetName promises a label rather than an exception, and a screen that fills a list should not fail because of one odd id. Changing the label to include the number would be visible to users and would alter a returned text, so that is out as well. The trace gives the maintainer the number while the user sees what they see now.

The source starts at Warning. That means the unknown fold id is reported without any setup, while the copy and reset messages stay quiet. I put the source in a small internal class, TotalsTrace, because both RunningTotal and FoldType need it and neither should own it. Its IsOn method asks the switch whether a level is enabled, so CopyTo and Reset do not format decimals for messages that nobody will receive. GetName needs no such check, as it passes only integers and reaches that point only for a bad id.

I considered reporting each unknown id only once, in case a list asks for the same label repeatedly. That needs a remembered set and a decision about threads, which is a lot of machinery for a branch that should never be taken. SortOptions asks for the labels of 10 and 0, both of which have their own case, so ordinary use of those does not touch the warning.

The text for a total comes from one private method, Describe, which gives the type and all four numbers in invariant format so that traces from machines with different regional settings can be compared. The same method feeds a DebuggerDisplay attribute, so an array of totals can be read in the debugger without expanding each element. I avoid overriding ToString for this, because that would change what any code that concatenates a total into a string receives, whereas the attribute affects only the debugger.

One condition has to be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined. It is probably on, as it usually is for both debug and release builds. Without it the messages vanish, but the labels, copies and resets still behave the same.

Tests should attach a collecting listener to the source and pin both the messages and the unchanged results. GetName(11) should return "Unknown" with one warning containing 11, and GetName(10) should return "Voucher Type" with none. A copy between different types should report the old contents at Information level and stay silent at Warning, and a null target should still throw NullReferenceException at either level. Reset with Verbose on should report a non-zero total once and say nothing for an empty one, with totalType preserved in both cases.

@@ -3,12 +3,38 @@
  * display labels. RunningTotal holds a decimal total, two further decimal totals named drTotal and
  * crTotal, an integer total and the TotalType it was built with. Reset clears the numbers but
  * keeps the type, and CopyTo carries every field across. FoldType maps each fold id to a label
- * through GetName and fills a QList with the six string-based choices.
+ * through GetName and fills a QList with the six string-based choices. Events worth tracing in
+ * either class, such as a fold id with no label, go to the source held by TotalsTrace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GARTEVEX.Core.Browsers
 {
+    /// <summary>
+    /// The trace source for running totals and fold ids. It starts at Warning, so only fold ids
+    /// without a label are reported until its switch is raised.
+    /// </summary>
+    internal static class TotalsTrace
+    {
+        public const int TypeReplaced = 1;
+        public const int TotalsDropped = 2;
+        public const int UnknownFoldId = 3;
+
+        public static readonly TraceSource Source =
+            new TraceSource("Browsers.Totals", SourceLevels.Warning);
+
+        /// <summary>
+        /// Lets a caller skip building message text for a level that is switched off.
+        /// </summary>
+        public static bool IsOn(TraceEventType level)
+        {
+            return Source.Switch.ShouldTrace(level);
+        }
+    }
+
+    [DebuggerDisplay("{Describe(),nq}")]
     public class RunningTotal 
     {
         public decimal total;
@@ -20,10 +46,17 @@
         /// <summary>
         /// Overwrites all five fields of the target, totalType included, so the target ends up
         /// matching this instance whatever type it had before; a null target throws
-        /// NullReferenceException.
+        /// NullReferenceException. A target of another type is traced at Information level, with
+        /// its old contents, before anything is overwritten.
         /// </summary>
         public void CopyTo(RunningTotal to)
         {
+            if (to.totalType != this.totalType && TotalsTrace.IsOn(TraceEventType.Information))
+            {
+                TotalsTrace.Source.TraceEvent(TraceEventType.Information, TotalsTrace.TypeReplaced,
+                    "CopyTo replaces {0} with {1}", to.Describe(), this.Describe());
+            }
+
             to.total = this.total;
             to.drTotal = this.drTotal;
             to.crTotal = this.crTotal;
@@ -42,14 +75,40 @@
 
         /// <summary>
         /// Zeroes itotal and the three decimals but leaves totalType untouched, so one instance can
-        /// start counting again without losing its type.
+        /// start counting again without losing its type. Numbers other than zero are traced at
+        /// Verbose level before they are dropped.
         /// </summary>
         public void Reset()
         {
+            if (TotalsTrace.IsOn(TraceEventType.Verbose) && this.HasAmounts())
+            {
+                TotalsTrace.Source.TraceEvent(TraceEventType.Verbose, TotalsTrace.TotalsDropped,
+                    "Reset drops {0}", this.Describe());
+            }
+
             this.itotal = 0;
             this.total = new decimal(0);
             this.drTotal = new decimal(0);
             this.crTotal = new decimal(0);
+        }
+
+        /// <summary>
+        /// True when any of the four numbers is not zero.
+        /// </summary>
+        private bool HasAmounts()
+        {
+            return this.itotal != 0 || this.total != 0 || this.drTotal != 0 || this.crTotal != 0;
+        }
+
+        /// <summary>
+        /// One line with the type and every number, in invariant format, for trace messages and
+        /// the debugger.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} total={1} dr={2} cr={3} itotal={4}",
+                this.totalType, this.total, this.drTotal, this.crTotal, this.itotal);
         }
     }
     /// <summary>
@@ -85,7 +144,8 @@
 
         /// <summary>
         /// Any id outside 0 to 10, for example -1 or 11, falls to the default branch and returns
-        /// "Unknown" rather than throwing.
+        /// "Unknown" rather than throwing. The id itself is traced as a warning, since the label
+        /// does not show it.
         /// </summary>
         public static string GetName(int id)
         {
@@ -125,6 +185,9 @@
                     return "Voucher Type";
                 
                 default:
+                    TotalsTrace.Source.TraceEvent(TraceEventType.Warning, TotalsTrace.UnknownFoldId,
+                        "No label for fold id {0}; known ids run from {1} to {2}",
+                        id, FoldType.none, FoldType.voutype);
                     return "Unknown";
             }
         }
